When Initialize-SettingsSolutionSpec builds a spec that fails validation, the error that ends the call carries no explanation. A script that catches it sees only a generic argument message, and with ErrorAction Stop only the first validation problem is ever reported. A rejected spec should end the call with a single argument error that lists every problem and states the version and number of components involved. It should have a usable error identifier, the invalid-argument category and the validation results as its target. This replaces today's separate error per problem. Valid specs must be emitted as before.

The failure path in ProcessRecord does two separate things. It loops over what Validate returns and calls WriteError once per result, with the result's ErrorMessage wrapped in an ArgumentException. It then throws a second ArgumentException built with no arguments. The useful text travels on the non-terminating error stream, while the exception that actually stops the cmdlet says nothing about the spec.

That split is the cause of the problem. A script that wraps the call in try/catch under the default error preference never catches the WriteError records, because they are non-terminating. It catches the bare exception, whose text is the .NET default, "Value does not fall within the expected range." The reasons have gone past on the error stream, and the handler has to dig through the error history to find them.

ErrorAction Stop fails in the opposite way. Under that setting the first WriteError is itself promoted to a terminating error, so the loop never reaches its second pass. The comment above the throw says the invocation ends after every validation message has been written, and that does not hold here. A user with two mistakes in a spec fixes one, runs again and only then learns of the other.

Take version "1.0", one component, and a Validate that returns two results with messages A and B. Today, under the default preference, the caller gets a record for A, a record for B, and then a terminating error with the generic text. With Stop the caller gets A alone. With the new behaviour both settings give one terminating error whose first line is "The solution spec with version '1.0' and 1 component spec(s) is not valid (2 problem(s)):", followed by "1. A" and "2. B" on their own lines.

The smallest repair would be to keep the loop as it stands and give the final throw a joined message. That helps the default case but leaves Stop as it is, since the first WriteError would still cut the loop short before the joined message is built. So I collect the messages first and report once at the end. Nothing is written to the error stream until the whole picture is known.

The price is that a rejected spec no longer produces one record per problem plus a final one. It produces exactly one. A script that counts error records would notice, which is why the change of shape belongs in the request. I think one record is the better contract here: the call builds a single spec, that spec is either accepted or refused, and a refusal is one event with several reasons.

For the final step I use ThrowTerminatingError rather than a plain throw. A thrown exception gives PowerShell no say over the identifier, category or target, so it would lose the InvalidArgument category that the per-problem records carry today. ThrowTerminatingError takes a full ErrorRecord and still ends the invocation, so the WriteObject call below is still skipped. The exception type stays ArgumentException, so a catch clause written for that type keeps matching.

The identifier also needs attention. The present records pass string.Empty for it, which leaves a handler nothing to test except message text. I give it a fixed value, InvalidSolutionSpec, held in a constant beside the fields. PowerShell appends the cmdlet's type name when it forms the fully qualified identifier, so a short value is enough, and a script can match on it without depending on the wording of the message.

The target object deserves some care because existing handlers may read it. Today each record's target is the single validation result it came from. Making the target the spec would be tempting, but it would discard those results. I pass the array of all results instead. PowerShell's member enumeration means that reading a property from the target usually still works across the array, and the details behind each message stay within reach. Code that checks for a single result as the target does have to adapt.

Quoting the version and the component count matters because this cmdlet is a natural thing to call in a loop, one spec per solution version. A list of reasons alone does not say which spec was refused. The count comes from the cmdlet's own Components property. That is safe, because the parameter is mandatory and PowerShell refuses a null or empty collection for it by default, so the property holds a list by the time ProcessRecord runs. I extend the comment on that parameter to record that the error text now leans on this. The version goes in as a format argument, so braces inside it do no harm.

One more edge is a result whose ErrorMessage is null or blank. Joined as it is, it would show up as a bare number with nothing after it, which reads like a formatting fault. I substitute a short fixed sentence so the number of entries still agrees with the count in the first line. The results are also turned into an array once, before the loop, so the messages and the target are built from the same objects even if Validate happens to return a lazy sequence. The Any check in front stays as it is, so a null or empty outcome still goes straight to WriteObject.

Tests should pin down a rejected spec with at least two problems, run once with the default preference and once with Stop. In both cases the caught error should contain both messages in order, the version and the count, with an ArgumentException underneath, the InvalidArgument category and an identifier starting with InvalidSolutionSpec. The error variable should hold no separate entry per problem, and nothing should reach the output. A valid spec should come out once with no error. Which inputs make Validate return two results still has to be checked against the model, since its rules decide that.

@@ -4,6 +4,10 @@
  * registered under a noun without the Esx prefix, with Initialize-EsxSettingsSolutionSpec
  * available as an alias. The element type of Components matches the output type of
  * Initialize-EsxSettingsSolutionComponentSpec, so that cmdlet's results can be passed in directly.
+ *
+ * A spec that fails validation is never emitted. The call then ends with a single terminating error
+ * that lists every problem the model reported, together with the version and the number of
+ * component specs, so that a caller can tell which spec was refused and why.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +46,17 @@
 
         private string _Version;
         private bool _VersionSpecified;
+
+        /// <summary>
+        /// Error identifier of the terminating error for a refused spec. Scripts may match on it,
+        /// so it should stay stable.
+        /// </summary>
+        private const string ValidationErrorId = "InvalidSolutionSpec";
+
+        /// <summary>
+        /// Stands in for a validation result that comes without any text of its own.
+        /// </summary>
+        private const string UnexplainedFailureMessage = "Validation failed without a message.";
     
         #endregion
 
@@ -49,7 +64,8 @@
 
         /// <summary>
         /// Mandatory list: by default PowerShell refuses a null or empty collection for a mandatory
-        /// parameter, so at least one component spec is bound before ProcessRecord runs.
+        /// parameter, so at least one component spec is bound before ProcessRecord runs. The
+        /// validation error relies on this when it quotes the number of component specs.
         /// </summary>
         [Parameter(Mandatory = true)]
         public List<EvteTo.Bindings.vSphere.Model.EsxSettingsSolutionComponentSpec> Components
@@ -75,7 +91,9 @@
 
         /// <summary>
         /// The <c>ProcessRecord</c> method outputs an instance of {@link
-        /// EvteTo.Bindings.vSphere.Model.EsxSettingsSolutionSpec}.
+        /// EvteTo.Bindings.vSphere.Model.EsxSettingsSolutionSpec}. If the model's Validate reports
+        /// any problem, nothing is output and the call ends with one terminating error that
+        /// covers all of them.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -97,21 +115,49 @@
             var validationResult = var_data.Validate();
             if (validationResult != null && validationResult.Any())
             {
-                foreach (var error in validationResult)
+                // Every message is collected before anything is reported. Calling WriteError for
+                // each one would end the call at the first message under ErrorAction Stop.
+                var failures = validationResult.ToArray();
+                var messages = new List<string>();
+                foreach (var failure in failures)
                 {
-                    WriteError(new ErrorRecord(
-                        new System.ArgumentException(error.ErrorMessage),
-                        string.Empty,
-                        ErrorCategory.InvalidArgument,
-                        error));
+                    messages.Add(string.IsNullOrWhiteSpace(failure.ErrorMessage)
+                        ? UnexplainedFailureMessage
+                        : failure.ErrorMessage);
                 } 
-                // Ends the invocation after every validation message has been written, which skips
-                // the WriteObject call below.
-                throw new System.ArgumentException();
+                // Ends the invocation with one error that carries every validation message, which
+                // skips the WriteObject call below.
+                ThrowTerminatingError(CreateValidationError(messages, failures));
             }
 
             WriteObject(var_data);
         }
+
+        /// <summary>
+        /// Builds the error record for a refused spec. The first line identifies the spec by its
+        /// version and number of component specs, and each problem follows on a numbered line.
+        /// </summary>
+        /// <param name="messages">The validation messages, in the order they were reported.</param>
+        /// <param name="failures">The validation results, kept as the target of the error.</param>
+        private ErrorRecord CreateValidationError(List<string> messages, object failures)
+        {
+            var lines = new List<string>();
+            lines.Add(string.Format(
+                "The solution spec with version '{0}' and {1} component spec(s) is not valid ({2} problem(s)):",
+                Version,
+                Components.Count,
+                messages.Count));
+            for (int i = 0; i < messages.Count; i++)
+            {
+                lines.Add(string.Format("{0}. {1}", i + 1, messages[i]));
+            }
+
+            return new ErrorRecord(
+                new System.ArgumentException(string.Join(Environment.NewLine, lines)),
+                ValidationErrorId,
+                ErrorCategory.InvalidArgument,
+                failures);
+        }
         #endregion
     }
 }
